The refresh sequence is meant to run as one step, but its lock does not hold back the thread that already owns it. If one of the called services requests another refresh, a second full sequence runs in the middle of the first, and a service that always does so recurses without end. Requests made from inside a running refresh should return at once and be served together by one further full run afterwards, under the same lock. Requests made during that further run get no extra run. If a run throws, waiting requests are dropped.

Trigger reads the sync root, enters it with Monitor.Enter and then makes ten calls in a fixed order, from controlBindings.Stop() to jbcHandler.Stop(). The opening comment promises that this happens as one step and that no other code locking the same object runs in between. That holds for other threads. It does not hold for the thread doing the refresh, because Monitor is re-entrant: the owner can enter again and only the recursion count goes up.

That matters because the third call, eventSubscriber.RaiseSecondEvent(), probably hands control to code this class knows nothing about, and any of the other services could in principle call back too. The class is registered as the mapping for IRefreshTrigger, so anything resolved with that interface can ask for a refresh, including a handler that is running because of one. I have no proof that a handler does this today, but nothing in Trigger prepares for it, and a fixed order is worth little if it can be cut open halfway.

Take a handler that calls Trigger once, the first time the event is raised. Under the present lines the outer run makes three calls, the nested run makes all ten, and then the outer run resumes with handlerCommands.Save() and its remaining six calls. That is twenty calls, with the inner ten wedged between the third and fourth of the outer ones. Under the new lines the nested request only sets followUpRequested and returns. The outer run finishes its ten calls, and then a second run makes its ten. The total is the same, but each sequence is whole.

Now take a handler that calls Trigger every time the event is raised. Today each run stops at its third call to start another, so handlerCommands.Save() is never reached and the stack grows until the process dies. With a follow-up there are exactly twenty calls and Trigger returns. This is why I check the flag with a single if and not a loop. A loop that repeats while requests keep coming would turn the stack overflow into an endless spin with the lock held, which blocks every other thread that wants the same root.

The price of that bound is that a request raised during the follow-up gets no run of its own. The calls still ahead in the follow-up will happen after it, but the ones already made are not repeated. I accept this, since the alternative is a limit with an arbitrary number, and I state it in the comment on Trigger. Several requests during the first run also collapse into one: two nested calls from the same handler, made only on the first raise, cost thirty calls now and twenty afterwards. As the sequence takes no arguments, one run after the last request serves them all equally well.

I considered simply ignoring nested requests. That is smaller, but it loses information: a request coming late in the run, say from dragHandler.CancelDrag(), may reflect a change that the earlier calls have not seen. Throwing on re-entry would be worse still, because it would break a handler that gets away with a nested call today. An extra constructor parameter to switch the behaviour on is also unattractive, since the class is created through a type mapping and the container would have to be able to supply the value.

The two flags are plain fields, read and written only after Monitor.Enter has succeeded, so the sync root guards them and they need no volatile. If refreshing is true when a thread gets in, that thread must be the one already running the sequence. This relies on GetSyncRoot() handing out a stable object, which it probably does, as the lock would be of little use otherwise. The flags belong to one instance, so if the container creates several updaters over one context, a nested call on a different one would still interleave; the lifetime of the mapping is worth checking.

Failure needs care. Today an exception skips the remaining calls, the finally block releases the lock, and the next Trigger starts fresh. If refreshing stayed true after a throw, every later request would be swallowed, so an inner finally clears both flags before the lock is released. A waiting request is dropped with the failed run, because starting another sequence while an exception is on its way out would hide the problem. An exception from the follow-up now reaches the outer caller, not the handler that asked for it.

The nested early return sits inside the outer try, so its own Monitor.Exit still runs and the recursion count stays balanced. Tests should use recording fakes and pin down the order of calls for no nested request, for one, for two in the same run, and for a handler that always asks again. One more should make a service throw after a nested request and verify that the next Trigger performs exactly one full sequence.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed sequence of stop, refresh and reset calls on the injected services as one step. It
- * holds a lock on the execution context's sync root, so no other code locking that object runs in
- * between.
+ * holds a lock on the execution context's sync root, so no other thread locking that object runs in
+ * between. The lock does not hold back its own thread, so a refresh requested from inside a running
+ * one is put off until the sequence has finished.
  */
 using System.Threading;
 
@@ -35,6 +36,11 @@
 
 	private readonly EtdHandlerType etdHandler;
 
+	// Both flags are read and written only while the sync root is held.
+	private bool refreshing;
+
+	private bool followUpRequested;
+
 	/// <summary>
 	/// Initializes a new instance of class <see cref="SynchronizedSceneUpdater"/>.
 	/// </summary>
@@ -54,6 +60,10 @@
 		this.etdHandler = etdHandler;
 	}
 
+	/// <summary>
+	/// Runs the sequence. Requests made from inside it return at once and share one follow-up run;
+	/// requests made during the follow-up get no further run.
+	/// </summary>
 	void IRefreshTrigger.Trigger()
 	{
 		// Read once, so the same object is both entered and exited.
@@ -65,18 +75,26 @@
 			// releases it only in that case.
 			Monitor.Enter(sync, ref lockTaken);
 
-			// The calls run strictly in this order; if one throws, the remaining ones are skipped,
-			// but the lock is still released.
-			controlBindings.Stop();
-			listenerRegistry.Activate();
-			eventSubscriber.RaiseSecondEvent();
-			handlerCommands.Save();
-			renderer.Clear();
-			etdHandler.RefreshOverlays();
-			itemDispatcher.Redo();
-			dragHandler.CancelDrag();
-			workQueue.Stop();
-			jbcHandler.Stop();
+			// Only the thread already running the sequence can get here with the flag set.
+			if (refreshing)
+			{
+				followUpRequested = true;
+				return;
+			}
+
+			refreshing = true;
+			try
+			{
+				RunSequence();
+				// Not a loop: a service that always asks again would keep the lock forever.
+				if (followUpRequested)
+					RunSequence();
+			}
+			finally
+			{
+				refreshing = false;
+				followUpRequested = false;
+			}
 		}
 		finally
 		{
@@ -84,4 +102,20 @@
 				Monitor.Exit(sync);
 		}
 	}
+
+	private void RunSequence()
+	{
+		// The calls run strictly in this order; if one throws, the remaining ones are skipped,
+		// but Trigger still releases the lock.
+		controlBindings.Stop();
+		listenerRegistry.Activate();
+		eventSubscriber.RaiseSecondEvent();
+		handlerCommands.Save();
+		renderer.Clear();
+		etdHandler.RefreshOverlays();
+		itemDispatcher.Redo();
+		dragHandler.CancelDrag();
+		workQueue.Stop();
+		jbcHandler.Stop();
+	}
 }
